The wear manager assumes every outfit it receives is already consistent. Saved or server-sent avatar data can break the wear rules: a onepiece worn together with tops or bottoms, two items from the same top or bottom set, no top or bottom at all, or empty face and shoe slots. Nothing repairs such an outfit, even though default items exist "for errors". Missing slot keys also make outfit changes throw. I want a way to ask the manager which slot changes would make an outfit valid, get those changes in the same shape an outfit change returns, and check quickly whether any repair is needed.

The manager's central method, GetChangeAvatar, works out which slots change when the player picks an item. Every decision in it rests on one assumption: the incoming outfit already obeys the wear rules. It scans the top set with GetTopsSetDressingItem and the bottom set with GetBottomsSetDressingItem. Both go through GetSameSetDressingItem, which returns only the first worn category in list order. Its sibling GetSameSetDressingCategory says so directly: a second worn item in the same set is not reported. A broken outfit therefore goes through the change logic partly unseen, and the result only patches the slots that the scan happened to find.

The class already has the raw material for a repair. defaultSettingDic holds a default ID for each required single slot and for tops and pants, and its comment calls it the default outfit used on error. The two shared lists in essentialSetDic define which categories exclude each other. Nothing in the class uses them to check or fix a whole outfit. A caller that loads avatar data has no way to ask "is this outfit sane, and if not, what should change?"

A concrete broken case shows the cost. Take the outfit {hair:10, eye:11, mouth:12, nose:13, shoes:14, onepiece:20, tops:30, pants:40}, and suppose the player clicks pants 40. The stored ID equals the clicked one, so _isUnwear is true. The bottom branch then finds the onepiece first in the top scan and takes the onepiece-worn path. It returns {onepiece:0, tops:7, pants:40}. The click meant "take the pants off", yet the pants stay, and the real top 30 is silently replaced by the default 7. The code is not wrong. It is fed an outfit that its rules say cannot exist.

The second weakness concerns missing keys, and the comments already admit it. GetChangeAvatar reads newAvatarData[category] directly, and the comment at that point says it throws KeyNotFoundException when the slot key is missing. In the onepiece branch, the comment notes that with no bottom worn the lookup falls back to "skirt", so that key must be present. For the outfit {hair:10, tops:30}, choosing skirt 50 throws before any rule runs.

What I want is a repair method that takes an outfit and returns only the slot changes. The result is a Dictionary<string, object> in the same shape GetChangeAvatar produces, so callers can merge it the same way they already merge change results. I considered folding the repair into GetChangeAvatar so it repairs silently first. That would change what the three screens get back today, for example extra slots in the result, and the task must not alter existing results. A separate call keeps GetChangeAvatar byte-for-byte the same in behaviour.

The rules follow from what GetChangeAvatar already does. For required single slots (hair, eye, mouth, nose, shoes), an empty, null or missing slot gets GetDefaultAvatarID for that category. In the top set, only one of onepiece, inner and tops may be worn. The first in set order stays, because that is the item the existing scan already treats as "the worn top". This keeps the repair and the change logic in agreement. If the kept top is a onepiece, every worn bottom is cleared, mirroring the branch where putting on a onepiece clears the bottom. Otherwise, an outfit with no top gets GetTopsDefaultAvatarItem (tops 7). The bottom set is reduced to its first worn item the same way, and an outfit with no bottom gets GetBottomsDefaultAvatarItem (pants 6). Finally, any of the six set categories missing as a key is written as 0. That way every lookup GetChangeAvatar performs on an essential category, including the "tops" and "skirt" fallbacks, finds a key.

To collect every worn item of a set, I need a sibling of GetSameSetDressingCategory that returns all worn categories in set order instead of the first. Bending the existing method is not an option, since its single-string result may be relied on elsewhere. The new list method has its own contract for unknown categories: a category without a set yields a one-item list when it is worn and an empty list otherwise. I also update the comment on the first-only scan to point to it.

The repair needs the list of required single slots. Today that list exists only implicitly, inside the switches of CheckEssentialAvatarCategory and GetDefaultAvatar and the keys of defaultSettingDic. I add an explicit essentialSingleList, filled in Initialize in the order hair, eye, mouth, nose, shoes. I then let CheckEssentialAvatarCategory answer from that list plus essentialSetDic. Without that, the slots the repair fills and the slots GetChangeAvatar treats as essential could drift apart the next time someone adds a category. The set of accepted names stays exactly the same: the five singles plus the six set keys. One subtlety is that the old switch returned false for a null category, while Dictionary.ContainsKey throws on null. So the rewritten check returns false for null first, keeping that answer.

Two convenience entry points complete the feature. CheckAvatarNeedRepair simply reports whether the repair result is non-empty. GetRepairedAvatarData returns a copy of the outfit with the repair merged in, for callers that just want a valid outfit and never want to touch their own dictionary. Neither modifies the dictionary passed in. That matters because the screens hold their outfit dictionaries as fields and pass them straight into GetChangeAvatar.

Running the first example through the new rules gives this. The top list is [onepiece, tops], so tops becomes 0. The kept top is a onepiece, so the worn bottom pants becomes 0. Then inner, skirt and salopette are missing as keys and become 0. The result is {tops:0, pants:0, inner:0, skirt:0, salopette:0}. Once that is applied, clicking pants is no longer possible without first choosing a bottom, and the onepiece branches behave as designed. For the second example, {hair:10, tops:30}, the result is {eye:1, mouth:3, nose:4, shoes:5, pants:6, onepiece:0, inner:0, skirt:0, salopette:0}. Hair is kept, the lone top is kept, and after merging, choosing skirt 50 no longer throws.

There are edge cases to settle. A slot holding null counts as empty through AvatarIsNullOrZero, just as in the change logic, so a null hair gets its default. A null set slot that is present as a key is left alone, because Convert.ToInt32 already reads it as 0. The missing-key pass skips keys the repair has already written, so a default pants 6 is not overwritten with 0. Categories outside the essential groups are never touched. They have no default, and GetChangeAvatar's non-essential branch may leave them at 0. A valid outfit yields an empty dictionary, which is the same "no slot changes" signal GetChangeAvatar uses when it returns early.

Besides the new members, the comments that describe missing keys need mending so they point at the repair as the way to get the keys present. The class summary should mention that the manager can now also repair outfits. Nothing existing is renamed, and GetChangeAvatar's branches are not touched.

Tests should pin down several cases. A fully valid outfit gives an empty repair. A onepiece plus tops plus pants outfit clears both tops and pants. An inner plus tops outfit keeps inner and clears tops. Skirt plus salopette keeps skirt. An empty bottoms set without a onepiece gets pants 6. Missing face and shoe slots get 1, 2, 3, 4 and 5 as defined. The input dictionary is unchanged after GetRepairedAvatarData. After merging the repair, GetChangeAvatar accepts every essential category without a KeyNotFoundException. CheckEssentialAvatarCategory should still answer true for the eleven known names and false for anything else, including null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 아바타 의상을 벗길때 해당 아이템만 벗어지도록 관여하는 매니저.
 /// 생성 시 Initialize를 불러 필요한 정보를 초기화한다.
+/// It can also repair an outfit that breaks the wear rules (see GetRepairAvatar), so that
+/// GetChangeAvatar always starts from a consistent outfit.
 /// </summary>
 public class AvatarWearManager 
 {
@@ -11,6 +13,7 @@
 
 	Dictionary<string, int> defaultSettingDic;			// 에러시 기본 의상 출력 시스템.
 	Dictionary< string, List<string>> essentialSetDic;	// 골수업 전용 상하 아이템 시스템 세팅
+	List<string> essentialSingleList;					// Required slots outside the top and bottom sets, in repair order.
 
 	public AvatarWearManager ()
 	{
@@ -51,6 +54,14 @@
 		defaultSettingDic.Add( "pants", 6);
 		defaultSettingDic.Add( "tops", 7);
 
+		// Required slots that belong to no set. Each one always holds its own item.
+		essentialSingleList = new List<string>();
+		essentialSingleList.Add( "hair");
+		essentialSingleList.Add( "eye");
+		essentialSingleList.Add( "mouth");
+		essentialSingleList.Add( "nose");
+		essentialSingleList.Add( "shoes");
+
 		// 필수하게 따라다녀야 하는 의상 세트의 정보.
 		essentialSetDic = new Dictionary<string, List<string>>();
 
@@ -91,7 +102,7 @@
 		Dictionary<string, object> _returnData = new Dictionary<string, object>();
 
 		// Throws KeyNotFoundException if the slot key is missing from newAvatarData. A null value
-		// converts to 0.
+		// converts to 0. Merging GetRepairAvatar first makes every required slot key present.
 		int _dataID = Convert.ToInt32( newAvatarData[category]);
 		bool _isUnwear =  false;
 
@@ -164,7 +175,8 @@
 						// 하의 벗기기
 						_avatarData = GetBottomsSetDressingItem( newAvatarData);
 						// If no bottom is worn, this falls back to "skirt" and reads
-						// newAvatarData["skirt"]. That key must then be present.
+						// newAvatarData["skirt"]. That key must then be present. GetRepairAvatar writes
+						// it as 0 when it is missing.
 						_returnData[ _avatarData.Category] = 0;
 					}
 				}
@@ -314,6 +326,115 @@
 	}
 
 	/// <summary>
+	/// Returns the slot changes that turn a broken outfit into one that obeys the wear rules.
+	/// nowAvatarData : the outfit to check. It is not modified.
+	/// The result has the same shape as the result of GetChangeAvatar and is empty when the
+	/// outfit needs no repair.
+	/// Rules:
+	/// - an empty or missing required single slot gets its default item.
+	/// - only the first worn item of the top set (onepiece, inner, tops) stays; the rest are cleared.
+	/// - a worn onepiece clears every worn bottom.
+	/// - otherwise a missing top gets the default top, only the first worn item of the bottom set
+	///   (skirt, pants, salopette) stays, and a missing bottom gets the default pants.
+	/// - every top or bottom slot that is missing as a key is written as 0.
+	/// </summary>
+	public Dictionary<string, object> GetRepairAvatar( Dictionary<string, object> nowAvatarData)
+	{
+		Dictionary<string, object> _returnData = new Dictionary<string, object>();
+		AvatarCategoryItemData _avatarData;
+
+		// Required single slots: an empty or missing slot gets its default item.
+		foreach( string _category in essentialSingleList)
+		{
+			if( AvatarIsNullOrZero( _category, nowAvatarData))
+			{
+				_returnData[ _category] = GetDefaultAvatarID( _category);
+			}
+		}
+
+		List<string> _wornTopsList = GetSameSetDressingCategoryList( "tops", nowAvatarData);
+		List<string> _wornBottomsList = GetSameSetDressingCategoryList( "skirt", nowAvatarData);
+
+		// Top set: the first worn item in set order stays, as GetTopsSetDressingItem reports it.
+		for( int i = 1; i < _wornTopsList.Count; i++)
+		{
+			_returnData[ _wornTopsList[ i]] = 0;
+		}
+
+		string _wornTop = ( _wornTopsList.Count > 0) ? _wornTopsList[ 0] : null;
+
+		if( _wornTop == "onepiece")
+		{
+			// A onepiece covers the bottoms as well, so every worn bottom comes off.
+			foreach( string _category in _wornBottomsList)
+			{
+				_returnData[ _category] = 0;
+			}
+		}
+		else
+		{
+			if( _wornTop == null)
+			{
+				// No top at all: put the default top on.
+				_avatarData = GetTopsDefaultAvatarItem();
+				_returnData[ _avatarData.Category] = _avatarData.ID;
+			}
+
+			// Bottom set: the first worn item in set order stays, as GetBottomsSetDressingItem reports it.
+			for( int i = 1; i < _wornBottomsList.Count; i++)
+			{
+				_returnData[ _wornBottomsList[ i]] = 0;
+			}
+
+			if( _wornBottomsList.Count == 0)
+			{
+				// No bottom at all: put the default bottom on.
+				_avatarData = GetBottomsDefaultAvatarItem();
+				_returnData[ _avatarData.Category] = _avatarData.ID;
+			}
+		}
+
+		// GetChangeAvatar reads set slot keys directly and falls back to "tops" or "skirt",
+		// so every set slot must exist. A missing one is written as empty.
+		foreach( string _setKey in new string[] { "tops", "skirt"})
+		{
+			foreach( string _category in essentialSetDic[ _setKey])
+			{
+				if( nowAvatarData.ContainsKey( _category) == false && _returnData.ContainsKey( _category) == false)
+				{
+					_returnData[ _category] = 0;
+				}
+			}
+		}
+
+		return _returnData;
+	}
+
+	/// <summary>
+	/// Whether the outfit breaks a wear rule or lacks a slot that GetChangeAvatar reads.
+	/// </summary>
+	public bool CheckAvatarNeedRepair( Dictionary<string, object> nowAvatarData)
+	{
+		return GetRepairAvatar( nowAvatarData).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the outfit with the repair from GetRepairAvatar applied.
+	/// nowAvatarData itself is not changed.
+	/// </summary>
+	public Dictionary<string, object> GetRepairedAvatarData( Dictionary<string, object> nowAvatarData)
+	{
+		Dictionary<string, object> _repairedData = new Dictionary<string, object>( nowAvatarData);
+
+		foreach( KeyValuePair<string, object> _pair in GetRepairAvatar( nowAvatarData))
+		{
+			_repairedData[ _pair.Key] = _pair.Value;
+		}
+
+		return _repairedData;
+	}
+
+	/// <summary>
 	/// 기본 설정된 상의 정보 반환.
 	/// </summary>
 	public AvatarCategoryItemData GetTopsDefaultAvatarItem()
@@ -427,7 +548,7 @@
 			foreach( string _category in _setDressingList)
 			{
 				// Only the first worn category in list order is returned, so a second worn item in
-				// the same set is not reported.
+				// the same set is not reported. GetSameSetDressingCategoryList reports all of them.
 				if( AvatarIsNullOrZero( _category, nowAvatarData))
 				{
 					continue;
@@ -442,6 +563,36 @@
 
 		// 세트 의상을 찾을수 없거나 입혀지지 않았으면 선택된 의상을 리턴
 		return category;
+	}
+
+	/// <summary>
+	/// Returns every worn category of the same set, in set order.
+	/// A category without a set gives a list holding just that category when it is worn.
+	/// </summary>
+	public List<string> GetSameSetDressingCategoryList( string category, Dictionary<string, object> nowAvatarData)
+	{
+		List<string> _wornList = new List<string>();
+
+		if( essentialSetDic.ContainsKey( category) == false)
+		{
+			if( AvatarIsNullOrZero( category, nowAvatarData) == false)
+			{
+				_wornList.Add( category);
+			}
+
+			return _wornList;
+		}
+
+		foreach( string _category in essentialSetDic[ category])
+		{
+			if( AvatarIsNullOrZero( _category, nowAvatarData) == false)
+			{
+				// 해당 카테고리에 의상이 입혀졌다.
+				_wornList.Add( _category);
+			}
+		}
+
+		return _wornList;
 	}
 
 	/// <summary>
@@ -572,23 +723,13 @@
 	/// </summary>
 	public bool CheckEssentialAvatarCategory( string category)
 	{
-		switch( category)
-		{ 
-		case "hair":
-		case "eye":
-		case "mouth":
-		case "nose":
-		case "shoes":
-		case "onepiece":
-		case "inner":
-		case "tops":
-		case "skirt":
-		case "pants":
-		case "salopette":
-			return true;
-		}
-
-		return false;
+		if( category == null)
+		{
+			return false;
+		}
+
+		// The required single slots and every top or bottom set slot, the same slots GetRepairAvatar fills.
+		return essentialSingleList.Contains( category) || essentialSetDic.ContainsKey( category);
 	}
 
 	/// <summary>
